The base resource type repeats itself in ways that make it easy to break. The rule for what a resource ID looks like is spelled out separately where IDs are generated and where they are recognised. The ID and Name attributes are written by two identical method bodies. The method that writes a ResourceID reference or falls back mixes the lookup with the writing, behind a flag called x. Please make each rule live in one place and make the reference method readable. Generated IDs, written XML, lookup order and the public and overridable members must stay exactly as they are.

Three pieces of knowledge in this class are either stated twice or tangled with something else: the shape of a resource ID, the pair of identity attributes in the XML, and the decision about which resource a reference points at. None of them is wrong today. The risk is in the next change, when someone adjusts one copy and not the other, or misreads the branch that x controls.

The ID shape comes first. The constructor builds "R" plus the "N" form of a new GUID in upper case, and a comment there says that this is the same shape IsResourceId tests for. IsResourceId then has its own literal "R" and a bare 33. Only the comment ties the two together. If the prefix grew to two characters in the constructor, the check would still want 33 characters, and every freshly generated ID would stop being recognised without any compile error.

I want the prefix and the digit count named once, with the total length computed from them. A single constant of 33 would be shorter, but it would keep the weakness: the prefix could change and the total would not follow. With a prefix of one character and a digit count of 32, the sum is 33, so the accepted length does not move. Generation goes into a small private method right beside IsResourceId, so that the two halves of the rule are read together.

Two examples keep me honest here. For "R" followed by thirty-two "Z" characters, the present check gives true, because it looks only at the first character and the length; the new one compares against 1 + 32 and also gives true. For "Readme.txt" the prefix matches in both, but the length is 10, so both give false. It is tempting to verify that the remaining characters are hex, or to make StartsWith ordinal, but either would be a change in what is accepted, so I leave the looseness and the comment describing it.

The second duplication is plain. ToXml(writer) and ToXmlElement(writer) both write ID when it is not empty and then Name when it is not empty, with the same guards in the same order. A third identity attribute would have to be put into both, and forgetting one would make the two outputs drift apart.

The obvious shortcut is to let ToXmlElement call ToXml, or the other way round. I reject that because both are virtual. A subclass that overrides ToXml to write something extra would then find its extra output inside ToXmlElement as well, and possibly twice if it overrides both and calls the base. A private, non-virtual helper that both call has no such effect: overriding one still leaves the other alone, exactly as now. I put that reason in a comment on the helper, since the shortcut will look attractive to the next reader too.

With an ID of "RA1" and a Name of "logo", both methods today write ID="RA1" and then Name="logo"; through the helper they write the same two attributes in the same order. With the same ID and an empty Name, only ID is written in either version. The guards stay as IsNullOrEmpty, so an ID made only of spaces is still written here, even though the reference method treats such an ID as blank. That difference exists now and is not mine to settle in a tidy-up.

The third piece is ToXml with a fallback action. It reads the context flag into x, sets info to null, and fills it in one of two branches, one of which is entered on the negated flag. Only after that does it reach its real subject, which is whether to write a ResourceID attribute or call the fallback. The reader has to carry both questions through the whole body.

I separate them. One private method answers which resource is meant: this instance when the flag is set, otherwise the match in the context package, or in the project package when the context has none. The public method is then left with one test: if there is no resource or its ID is blank, invoke the fallback when there is one and return; otherwise write the attribute. The documentation splits along the same line, so each summary describes only what its own method does.

The order of evaluation matters, because GetSourceValue can be overridden. Today it is called only when the lookup by ID finds nothing. Chaining the two lookups with the null-coalescing operator keeps that: the right-hand side runs only if the left is null. The flag is also still checked first, so the package is not touched at all when it is set. A package that is null on both counts still fails at the same point, when its Resources are read.

For a concrete case, take a resource whose ID is null and whose source value is "img/logo.png". Today the lookups go to "§" and then to "img/logo.png"; if the second one finds a resource with ID "RB2", ResourceID="RB2" is written. The new path asks for the same two keys in the same order and writes the same value. If neither lookup hits, the fallback runs in both, and a null fallback writes nothing in both. The "§" stand-in gets a name, because it is currently repeated on both lookups with nothing in the code itself to say why it is there.

One detail needs a check: the present code compares info with null using the equality operator, whereas the null-coalescing and null-conditional operators ignore any overload of it. Plain info objects probably have no such overload, in which case the two are equivalent, but it is worth confirming on the base type.

Nothing outside this class should need to change. Button serialization calls ToXml(writer) on its icon resource, the resource collection calls ToXmlElement, and a collection extension calls the static IsResourceId; all of those keep their signatures and results. Everything I introduce is private, so subclasses gain no new surface and cannot collide with it. The header comment speaks of two ToXml forms when there are really three writing methods, so I reword it to say which one writes a reference and which ones write the identity attributes.

Tests should pin down the behaviour that has to survive. A newly constructed resource has an ID that IsResourceId accepts, while a 32-character and a 34-character string starting with "R" are refused. A subclass that overrides only ToXml(writer) still gets the default output from ToXmlElement. For the reference method, I would cover a match by ID, a match by source value only, no match with and without a fallback, a match whose ID is blank, and the flag being set, where the instance's own ID is written without any lookup.

@@ -2,9 +2,10 @@
  * Base type for every package resource: it holds the generated ID, the Name and the Path, and
  * derives the file name, folder, resource type and display text from the Path. Subclasses supply
  * the display name and GetStream, and may replace GetSourceValue, the value used to find a
- * resource when no ID matches. The two ToXml forms serve different needs: one writes a ResourceID
- * reference when the resource is known to the package and otherwise calls a fallback, while
- * ToXmlElement writes the full definition. Cloning copies ID, Path and Name, and gives the clone
+ * resource when no ID matches. ToXml with a fallback action writes a ResourceID reference when the
+ * resource is known to the package and otherwise calls the fallback. ToXml without one and
+ * ToXmlElement write the resource itself; by default both write the same ID and Name attributes,
+ * and subclasses override them separately. Cloning copies ID, Path and Name, and gives the clone
  * its own copy of the explorer item info.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,14 @@
     [DebuggerDisplay("{Path}")]
     public abstract class ResourceInfo : InfoObject
     {
+        // A resource ID is the prefix followed by the 32 digits of a GUID in "N" format, so it is
+        // 33 characters long.
+        private const string ResourceIdPrefix = "R";
+        private const int ResourceIdDigitCount = 32;
+
+        // Used as the lookup key when a resource has no ID or no source value.
+        private const string MissingKey = "§";
+
         private string _path;
         private string _name;
         private PackageExplorerItemInfo _packageExplorerItemInfo;
@@ -127,9 +136,7 @@
 
         public ResourceInfo()
         {
-            // "R" plus 32 upper-case hex digits from a GUID, 33 characters in all, the same shape
-            // IsResourceId tests for.
-            ID = "R" + Guid.NewGuid().ToString("N").ToUpperInvariant();
+            ID = CreateResourceId();
             Path = string.Empty;
             Name = string.Empty;
             this.PackageExplorerItemInfo = new PackageExplorerItemInfo();
@@ -141,68 +148,62 @@
         }
 
         /// <summary>
-        /// Unless the context flag IsResourceBasedReloadableListElement is set, the resource is
-        /// looked up in the context package, or the project package when there is none, first by ID
-        /// and then by source value. "§" is substituted for a null key. If a match with a non-blank
-        /// ID is found, only a ResourceID attribute is written. Otherwise fallbackAction writes the
-        /// resource inline. With the flag set, this instance's own ID decides.
+        /// Writes only a ResourceID attribute when the referenced resource is found and has a
+        /// non-blank ID. Otherwise fallbackAction, if given, writes the resource inline.
         /// </summary>
         public void ToXml(XmlTextWriter writer, Action fallbackAction)
         {
-            bool x = ObjectContext.Get<bool>("IsResourceBasedReloadableListElement", false);
-            ResourceInfo info = null;
-
-            if (!x)
-            {
-                var package = ObjectContext.Get<PackageInfo>() ?? ObdenixProject.Package;
-                info = package.Resources[ID ?? "§"];
-                if (info == null)
-                {
-                    info = package.Resources[GetSourceValue() ?? "§"];
-                }
-            }
-            else
-            {
-                info = this;
-            }
-
-            if (info == null || string.IsNullOrWhiteSpace(info.ID))
-            {
-                if (fallbackAction != null)
-                {
-                    fallbackAction();
-                }
-            }
-            else
-            {
-                writer.WriteAttributeString("ResourceID", info.ID);
+            ResourceInfo info = FindReferencedResource();
+
+            if (string.IsNullOrWhiteSpace(info?.ID))
+            {
+                fallbackAction?.Invoke();
+                return;
+            }
+
+            writer.WriteAttributeString("ResourceID", info.ID);
+        }
+
+        /// <summary>
+        /// Returns this instance when the context flag IsResourceBasedReloadableListElement is set.
+        /// Otherwise the resource is looked up in the context package, or the project package when
+        /// there is none, first by ID and then by source value. Returns null when neither matches.
+        /// </summary>
+        private ResourceInfo FindReferencedResource()
+        {
+            if (ObjectContext.Get<bool>("IsResourceBasedReloadableListElement", false))
+            {
+                return this;
+            }
+
+            var package = ObjectContext.Get<PackageInfo>() ?? ObdenixProject.Package;
+            return package.Resources[ID ?? MissingKey]
+                ?? package.Resources[GetSourceValue() ?? MissingKey];
+        }
+
+        // Shared by ToXml and ToXmlElement. They do not call each other, because an override of one
+        // must not change the output of the other.
+        private void WriteIdentityAttributes(XmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                writer.WriteAttributeString("ID", this.ID);
+            }
+
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                writer.WriteAttributeString("Name", this.Name);
             }
         }
 
         public virtual void ToXml(XmlTextWriter writer)
         {
-            if (!string.IsNullOrEmpty(this.ID))
-            {
-                writer.WriteAttributeString("ID", this.ID);
-            }
-
-            if (!string.IsNullOrEmpty(this.Name))
-            {
-                writer.WriteAttributeString("Name", this.Name);
-            }
+            WriteIdentityAttributes(writer);
         }
 
         public virtual void ToXmlElement(XmlTextWriter writer)
         {
-            if (!string.IsNullOrEmpty(this.ID))
-            {
-                writer.WriteAttributeString("ID", this.ID);
-            }
-
-            if (!string.IsNullOrEmpty(this.Name))
-            {
-                writer.WriteAttributeString("Name", this.Name);
-            }
+            WriteIdentityAttributes(writer);
         }
 
         protected override object CloneProperties(object clone)
@@ -233,11 +234,19 @@
             throw new NotSupportedException();
         }
 
+        private static string CreateResourceId()
+        {
+            // The digits are upper-case hex; IsResourceId accepts every ID made here.
+            return ResourceIdPrefix + Guid.NewGuid().ToString("N").ToUpperInvariant();
+        }
+
         public static bool IsResourceId(string text)
         {
-            // Checks only the shape: "R" followed by anything, 33 characters long; the characters
-            // after "R" are not checked to be hex.
-            return text.IsNotNullOrWhiteSpace() && text.StartsWith("R") && text.Length == 33;
+            // Checks only the shape: the prefix followed by anything, in the length of a generated
+            // ID; the characters after the prefix are not checked to be hex.
+            return text.IsNotNullOrWhiteSpace()
+                && text.StartsWith(ResourceIdPrefix)
+                && text.Length == ResourceIdPrefix.Length + ResourceIdDigitCount;
         }
     }
 }
